Reading the Oracle DDL parser's shared state is not a plain read today. With no active parser, the getters for the stack, the symbol table, the default database, the script flag and the parser each reset part of that state before answering, repeating work that closing the last parser run already does. Please make these getters free of side effects and leave the reset at depth zero to one place, so that the lifecycle can be followed and inspecting a value never alters it. Callers must keep getting the same answers: null, or true for the script flag, when nothing is active.

The five accessors Stack, DbSymbolTable, DefaultDb, ReFromScript and getParser share one shape. While size is above zero they return their field. Otherwise they write state before they answer: four of them empty a list of saved outer values and null their field, ReFromScript sets its field back to true, and all five assign 0 to size. What should be a question about the context is also a partial teardown of it.

That teardown already has an owner. The branch of removeParser that handles depth zero nulls dbSymbolTable and defaultDb, sets reFromScript to true and empties all four lists: parserStack, stackStack, dbSymbolTableStack and defaultDbStack. Once the last run has been closed, a getter that empties its own list again finds nothing to do. The repetition costs little at run time, but it makes a reader wonder whether some path depends on a getter being called.

It also spreads one rule across several places in fragments. Stack clears only stackStack, DbSymbolTable clears only dbSymbolTableStack, and so on, so no single getter restores a consistent empty context. If a leftover entry ever did exist, whether it vanished would depend on which property somebody happened to read. Evaluating a property in a debugger would count as such a read, which is an unpleasant trait in code that keeps process-wide static state.

I reduce each accessor to a single conditional return: the field while size is above zero, and null otherwise, or true for ReFromScript. The test on size stays exactly as it is, including the strict comparison, so depth 1 still counts as active and depth 0 does not. The assignment of 0 to size goes away with the rest, because it only matters if the counter can drop below zero. It probably cannot, since removeParser should refuse to go lower, and I check that guard before relying on it.

I considered moving the repeated block into a shared helper that every getter calls at depth zero. That would cut the text but keep the real awkwardness, since a read would still mutate the context, and more of it at once. I also considered folding the parallel lists into one list of saved contexts. That is a larger redesign of how nesting is stored, and it risks altering behaviour that has nothing to do with these reads, so I leave the storage alone.

The one case where the two versions leave different internal state is a setter used with no parser active. Suppose size is 0 and someone assigns a database D to DefaultDb. Under the present lines the next read empties defaultDbStack, sets defaultDb to null and returns null. Under the new lines the read returns null as well, but the field keeps D. A second read gives null in both versions, so the caller cannot tell them apart.

The leftover D would matter only if a later run could pick it up. That depends on setParser installing fresh values whenever it opens a context, which is what the revised summary on DefaultDb says: a value set at depth zero is never returned because setParser starts with no default database. I confirm that assignment, and the matching ones for the stack, the table and the flag, before trusting it. Nothing sets the parser field from outside through getParser, so there the question is only whether the closing branch leaves it null, which it probably does next to the other fields.

ReFromScript follows the same pattern with a different resting value. With size at 0 and the flag assigned false, the present getter writes true into the field and returns true. The new one returns true and leaves false in the field. With size at 1 and the flag false, both return false. DdlParser branches on this property and opens its context by passing false for that argument, so the active case is the one it relies on, and that case is untouched.

Other callers dereference what they receive. Subquery calls pop on Stack directly, and Errors reads NumOfLexerErrors from the result of getParser. Because a null still comes back in exactly the situations where it does now, whatever happens to those callers at depth zero continues to happen. I do not want to slip in a friendlier exception or an empty object here, since that would be a behaviour change dressed up as tidying.

In removeParser I keep the emptying of the four lists, even though each list is probably empty by the time the depth reaches zero, because this branch is now the sole place where the context is reset and it should do that visibly and completely. I write it as Clear on each ArrayList, which has the same effect as RemoveRange over the whole count and says what is meant. The comment there now states that the getters do no cleanup of their own, so nobody reintroduces it by analogy.

Several summaries would turn false and have to move with the code. The one on Stack warns that reading it has side effects, DbSymbolTable describes a reset-at-zero pattern, DefaultDb says a value is wiped by the next get, and getParser mentions emptying parserStack. I reword all four. The warning that methods going through DbSymbolTable need an active parser stays, because null is still what they would meet. The summary on ReFromScript speaks only of the value reported, and that remains true as written.

A test should pin the outward contract. With no parser active, all five accessors give null or true, and repeated reads give the same. After assigning DefaultDb and ReFromScript at depth zero, reads still give null and true, and opening a context afterwards shows no default database and the flag that was passed in. Finally, opening two nested contexts, reading everything, and closing them one at a time should bring back the outer stack after the first close and the resting values after the second.

@@ -75,62 +75,38 @@
 		private static SymbolTable.Regular standardSymbolTable = new SymbolTable.Regular(new Symbol.Anon(new Identifier(makeToken(tempString())), 1));
 		
 		/// <summary>
-		/// With no active parser this getter also empties stackStack and forces size to 0 before
-		/// returning null, so reading it has side effects.
+		/// Null with no active parser. Reading it changes nothing; removeParser is what clears
+		/// the saved contexts at depth 0.
 		/// </summary>
 		internal static Stack Stack
 		{
 			get
 			{
-				if (size > 0)
-					return stack;
-				else
-				{
-					stackStack.RemoveRange(0, stackStack.Count);
-					stack = null;
-					size = 0;
-					return null;
-				}
+				return size > 0 ? stack : null;
 			}				
 		}
 
 		/// <summary>
-		/// Same reset-at-zero pattern as Stack, clearing only dbSymbolTableStack. Methods below
-		/// that go through this property need size &gt; 0, or they dereference null.
+		/// Null with no active parser, like Stack. Methods below that go through this property
+		/// need size &gt; 0, or they dereference null.
 		/// </summary>
 		internal static SymbolTable.Regular DbSymbolTable
 		{
 			get
 			{
-				if (size > 0)
-					return dbSymbolTable;
-				else
-				{
-					dbSymbolTableStack.RemoveRange(0, dbSymbolTableStack.Count);
-					dbSymbolTable = null;
-					size = 0;
-					return null;
-				}
+				return size > 0 ? dbSymbolTable : null;
 			}			
 		}
 
 		/// <summary>
-		/// The getter resets like Stack. The setter writes the field without checking size, so a
-		/// value set while size is 0 is wiped by the next get.
+		/// The getter works like Stack. The setter writes the field without checking size, so a
+		/// value set while size is 0 is never returned: setParser starts with no default database.
 		/// </summary>
 		internal static Symbol.Database DefaultDb
 		{
 			get	
 			{
-				if (size > 0)
-					return defaultDb;
-				else
-				{
-					defaultDbStack.RemoveRange(0, defaultDbStack.Count);
-					defaultDb = null;
-					size = 0;
-					return null;
-				}
+				return size > 0 ? defaultDb : null;
 			}
 			set
 			{
@@ -146,14 +122,7 @@
 		{
 			get	
 			{
-				if (size > 0)
-					return reFromScript;
-				else
-				{
-					reFromScript = true;
-					size = 0;
-					return true;
-				}
+				return size > 0 ? reFromScript : true;
 			}
 			set
 			{
@@ -443,20 +412,11 @@
 		private static bool identifiersStampedWithSequenceNumbers = false;
 
 		/// <summary>
-		/// Returns the field only while size &gt; 0; at depth 0 it also empties parserStack and
-		/// returns null.
+		/// Returns the field only while size &gt; 0, and null at depth 0.
 		/// </summary>
 		internal static Oracl8SqlParser getParser()
 		{
-			if (size > 0)
-				return parser;
-			else
-			{
-				parserStack.RemoveRange(0, parserStack.Count);
-				parser = null;
-				size = 0;
-				return null;
-			}
+			return size > 0 ? parser : null;
 		}
 
 		/// <summary>
@@ -517,12 +477,13 @@
 				dbSymbolTable = null;
 				defaultDb = null;
 				reFromScript = true;
-				// At depth 0 the lists are emptied outright, so the next setParser starts from
-				// empty lists.
-				parserStack.RemoveRange(0, parserStack.Count);
-				stackStack.RemoveRange(0, stackStack.Count);
-				dbSymbolTableStack.RemoveRange(0, dbSymbolTableStack.Count);
-				defaultDbStack.RemoveRange(0, defaultDbStack.Count);
+				// This is the only place that resets the context at depth 0; the getters do no
+				// cleanup of their own. The lists are emptied outright, so the next setParser
+				// starts from empty lists.
+				parserStack.Clear();
+				stackStack.Clear();
+				dbSymbolTableStack.Clear();
+				defaultDbStack.Clear();
 			}
 		}
 		/// <summary>
